The Y, U and P keys are always live during a battle. Y kills ten random team 0 units, U kills team 1 units, and P drops extra units at the spawn points. They work in every scene and build, so a player can win a fight, and its booty, with one key press. The keys should work only when a scene explicitly enables them for testing.

Every frame, Update checks Input.GetKeyUp for KeyCode.Y, KeyCode.U and KeyCode.P before any of the battle logic runs, and nothing gates these checks. Y calls Damage0, which picks up to ten random team 0 units (never index 0) and deals 10000 damage to each. U calls Damage1, which deals 100000 damage to random team 1 units, once per pass while the loop index is below the team 1 list count, which is read again on every pass. P calls script_game.CreateUnit twice at spawn_unit[0] and spawn_unit[1], outside the FU queue. These are plainly developer shortcuts, but a player in a normal battle can press them just as easily.

The effect goes further than cosmetics. When team 1 is wiped through U, UpdateSolders sees an empty team, sets winner and opens the result window. Every death has gone through DeathUnit, so unit_loss.unit_1 probably matches unit_start_count_1, and SaveUnits grants booty on exactly that equality. Through the P key, sc_man_new probably has no fight_unit, or a shared one, so its deaths do not match the map stacks. The shortcuts can corrupt saved armies.

I want an inspector switch on sc_fight that is off by default, so the shortcuts run only in scenes where a tester turns it on. I considered deleting the key handlers outright. Damage0, Damage1 and the P spawn are still useful when tuning the fight, though, and the file already exposes behaviour toggles as public bools such as update_solders and rotate_points. A field of the same kind fits the component. Gating on a build flag instead of a field would make the keys impossible to reach in a test build when someone wants them, and unnecessary in the editor when nobody does. The serialized field keeps the choice per scene and visible.

Only the three key checks move under the new condition. The arrow targeting, LoadRecources/CreateFight and UpdateSolders calls below them stay exactly as they are, so a battle with the switch off behaves as one where nobody presses those keys today. Damage0 and Damage1 stay private and unchanged, and no other class calls them, so no caller is affected. Because the field defaults to false, existing scenes lose the shortcuts unless someone ticks the box. That is the intended outcome.

Take a castle fight with 12 team 1 units on the field. Today, pressing U kills those units, the next Update with an empty FU queue sets winner to true, and the loss window opens. With the switch left off, pressing U does nothing, and the fight continues until team 1 is actually defeated. With the switch on, the behaviour is identical to today. A test should pin down that with debug_keys false, GetKeyUp on Y, U or P leaves team_units counts unchanged, and that with it true, U still empties team 1 and triggers the result window.

@@ -21,6 +21,10 @@
 	public bool update_solders = true;
 	public bool rotate_points = true;
 
+	// Enables the Y, U and P testing shortcuts in Update. Off by default so players cannot use
+	// them to kill units or spawn extra ones during a real battle.
+	public bool debug_keys = false;
+
 	public int archer_num = 0;
 	public int sworder_num = 0;
 	public int attack_num = 0;
@@ -162,18 +166,23 @@
 	void Update()
 	{
 
-		if (Input.GetKeyUp(KeyCode.Y))
-		{
-			Damage0();
-		}
-		if (Input.GetKeyUp(KeyCode.U))
-		{
-			Damage1();
-		}
-		if (Input.GetKeyUp(KeyCode.P))
-		{
-			script_game.CreateUnit(null, 1, 3, spawn_unit[0].position, spawn_unit[0].eulerAngles, true, 0);
-			script_game.CreateUnit(null, 1, 0, spawn_unit[1].position, spawn_unit[1].eulerAngles, false, 1);
+		// Testing shortcuts: Y damages team 0, U damages team 1, P spawns one unit per side.
+		// They bypass the spawn queue and loss tracking, so they only run when debug_keys is set.
+		if (debug_keys)
+		{
+			if (Input.GetKeyUp(KeyCode.Y))
+			{
+				Damage0();
+			}
+			if (Input.GetKeyUp(KeyCode.U))
+			{
+				Damage1();
+			}
+			if (Input.GetKeyUp(KeyCode.P))
+			{
+				script_game.CreateUnit(null, 1, 3, spawn_unit[0].position, spawn_unit[0].eulerAngles, true, 0);
+				script_game.CreateUnit(null, 1, 0, spawn_unit[1].position, spawn_unit[1].eulerAngles, false, 1);
+			}
 		}
 
 		// Points the arrow at a random living team 1 unit whenever it has no target.
